The customizable-logic tests only ever accept the editor's dialogs. Three paths are never tested:

- a cancelled new-project dialog
- cancelled renumbering, function-code and U00 start/stop dialogs
- a save prompt answered No, or Cancel when a project window itself is closed

A regression that applies a choice the user cancelled would pass unnoticed. It could renumber the steps, assign a function code, stop the drive's logic or lose an open project. I want tests showing that declining a dialog leaves the project, its saved file and the drive exactly as they were. New tests should still close their window when an assertion fails.

Every dialog the customizable-logic tests drive is answered with OK. The NewProject helper always sets DialogResult.OK. The renumbering and function-code tests set numberBox or valueBox and then OK. The StartStop helper hard-codes f.DialogResult = DialogResult.OK. The only Cancel answers are the exit prompt in ExitWithAChangedProjectAsksAndCancelKeepsTheProgram and the posted fallback in the out-of-range function-code test. The second only closes a dialog left open by a refusal. So the tests pin down what each dialog does when accepted, but nothing about what it must not do when declined.

That is a real gap for this editor. The renumbering dialog rewrites step order and every S-reference in the inputs. The function-code dialog writes both the step's param field and a Code element into the saved file. The U00 dialog starts or stops the logic on a live station. If any handler reads the dialog's controls without checking the result, a cancelled dialog would quietly do the full job. No current test would catch it, because each one accepts.

I want the cancel paths covered one dialog at a time, each set up exactly like its accepting twin. In each test the control is filled with the same value the OK test uses. Only the result differs, and any change to the project then has to come from ignoring Cancel.

For renumbering I reuse the NOT and CMP> project with S1 as CMP>'s first input and the current cell on row 1. I set numberBox to 1 and answer Cancel. Accepted, this gives "CMP>", "S2", "", "", "NOT", "", "", "" today. Cancelled, it must stay "NOT", "", "", "", "CMP>", "S1", "", "". A companion case answers OK with the step's own number, 2, and expects the same unchanged list. A renumber that moves nothing must not touch the references either.

For the function code I type "1F" and cancel. Accepted, that value makes the param U01 and writes a Code element with value 31. Cancelled, Ui.Messages must be empty and form.Steps[0][3] must stay "". I save the project with form.SaveAs to a new file in Dir. That file must contain param="" and no Code element at all, so the test checks the stored result as well as the grid.

For the new-project dialog there are two cases. With nothing open, Cancel must leave the count of MDI children the same, raise no message, and leave the toolbox hidden. ClmOpensLocked already treats a hidden toolbox as the state without an editable project. With an AND project already open, Cancel must leave that form as ActiveMdiChild with its step "AND", "", "", "". The step-number button must still be enabled; the first test shows it enabled once a step exists.

The exit prompt has a Cancel test but no No test. Answered No, the prompt text must be the same SaveChanges message formatted with NewProject. The main window must then end up disposed. Because Close on a shown modeless form disposes it, I call End only when the window survived, rather than closing a disposed form. The same prompt should guard closing the project window itself. In that test, Cancel keeps the form visible and the MDI count unchanged, and No then disposes it and drops the count by one. Both prompts must carry the same text.

The modeless search dialog has its own cancel path. It is closed after typing "or" but before pressing findButton. The current row must stay 0, whereas the existing search test moves it to 1. No CustomizableLogicSearchDialog must remain in Application.OpenForms.

The U00 dialog needs a small change to the StartStop helper. It gains a trailing result parameter defaulting to DialogResult.OK, so every existing call keeps working with the same answer. The new test writes the AND/NOT project through Written and starts the logic on index 0. It then calls StartStop with Stop and Cancel, expects no message, starts monitoring and turns X1 on. S1 must reach 1 and S2 reach 0, exactly as in the monitor test, which would not happen had the stop gone through. I update the helper's comment, since it now also closes the dialog with the given result.

I considered a single helper that runs every test body in try/finally. The file already shows a lighter habit: ToolBoxButtonShowsTheClosedToolBoxAndHidesItAgain keeps its results in locals and asserts after End. I follow that pattern in every new test, copying Ui.Messages with ToArray before End's own Ui.Run replaces them. Reindenting every existing test would change far more lines than the purpose needs.

Monitoring matters for cleanup. WhileMonitoringDriveMonitorAndExitAreRefused shows that closing the main window is refused while monitoring. So the U00 cancel test stops monitoring before End and only then asserts. A failed wait then cannot leave an unclosable window behind.

Edge cases: the renumber cancel test sets the value before cancelling, so a handler that reads numberBox regardless of the result is caught. The new-project tests compare MDI counts rather than assuming zero, so they hold even if the main window opens with other children. The function-code test uses a fresh file name, uncoded.cmx. It cannot read a Code element left by renumbered.cmx from another test, even though the folder is shared.

No existing assertion changes or loosens. The StartStop default keeps the three existing callers identical. The header comment gains a sentence on the cancel paths.

@@ -5,7 +5,9 @@
  * start and stop). Private handlers and toolbar fields are reached by reflection through Call and
  * Button, and modal dialogs are answered in Ui.Run callbacks. Each test starts its own MainForm
  * and ends by closing it, answering No to any message box. Files are written to a j1logic folder
- * under the temp directory, shared by all tests.
+ * under the temp directory, shared by all tests. Cancelling a dialog, or declining a save prompt,
+ * must leave the project, its file and the drive as they were; those paths are tested next to the
+ * accepting ones, with results kept and asserted after the window is closed.
  */
 using System;
 using System.IO;
@@ -93,6 +95,41 @@
 			NewProject(main, "AND");
 			Assert.True(Button(main, "CustomizableLogic_StepNo_ToolStripButton").Enabled);
 			End(main);
+		}
+
+		[Fact]
+		public void CancellingTheNewProjectDialogOpensNoWindow()
+		{
+			MainForm main = Start();
+			int windows = main.MdiChildren.Length;
+			// Cancel on the new-project dialog must open no project window, show no toolbox and
+			// raise no message.
+			Ui.Run(() => main.CustomizableLogicForm_Making(), answer: f => f.DialogResult = DialogResult.Cancel);
+			bool noWindow = main.MdiChildren.Length == windows;
+			bool noToolBox = !main.IsToolBoxVisible();
+			string[] messages = Ui.Messages.ToArray();
+			End(main);
+			Assert.True(noWindow);
+			Assert.True(noToolBox);
+			Assert.Empty(messages);
+		}
+
+		[Fact]
+		public void CancellingASecondNewProjectKeepsTheFirstActive()
+		{
+			MainForm main = Start();
+			CustomizableLogicForm form = NewProject(main, "AND");
+			int windows = main.MdiChildren.Length;
+			// With a project already open, Cancel must leave it the active window, with its step
+			// and its enabled step-number button.
+			Ui.Run(() => main.CustomizableLogicForm_Making(), answer: f => f.DialogResult = DialogResult.Cancel);
+			bool same = main.ActiveMdiChild == form && main.MdiChildren.Length == windows;
+			bool stepNo = Button(main, "CustomizableLogic_StepNo_ToolStripButton").Enabled;
+			string[] steps = form.Steps.SelectMany(s => s).ToArray();
+			End(main);
+			Assert.True(same);
+			Assert.True(stepNo);
+			Assert.Equal(new[] { "AND", "", "", "" }, steps);
 		}
 
 		[Fact]
@@ -188,6 +225,43 @@
 			Assert.Contains("<Step no=\"1\" block=\"CMP&gt;\" in1=\"S2\" in2=\"\" param=\"U01\" />", text);
 			Assert.Contains("<Code code=\"U01\" value=\"31\" />", text);
 			End(main);
+		}
+
+		[Fact]
+		public void CancellingRenumberLeavesTheStepsAndTheirInputs()
+		{
+			MainForm main = Start();
+			CustomizableLogicForm form = NewProject(main, "NOT", "CMP>");
+			form.Grid.Rows[1].Cells[CustomizableLogicForm.COL_IN1].Value = "S1";
+			form.Grid.CurrentCell = form.Grid.Rows[1].Cells[1];
+			// The number is set to 1 as in a real renumber, but Cancel must throw it away: CMP>
+			// stays step 2 and keeps S1 as its input.
+			Ui.Run(() => Call(main, "CustomizableLogic_StepNo_ToolStripButton_Click"), answer: f =>
+			{
+				((NumericUpDown)f.Controls["numberBox"]).Value = 1;
+				f.DialogResult = DialogResult.Cancel;
+			});
+			string[] steps = form.Steps.SelectMany(s => s).ToArray();
+			End(main);
+			Assert.Equal(new[] { "NOT", "", "", "", "CMP>", "S1", "", "" }, steps);
+		}
+
+		[Fact]
+		public void RenumberToTheSameNumberLeavesTheSteps()
+		{
+			MainForm main = Start();
+			CustomizableLogicForm form = NewProject(main, "NOT", "CMP>");
+			form.Grid.Rows[1].Cells[CustomizableLogicForm.COL_IN1].Value = "S1";
+			form.Grid.CurrentCell = form.Grid.Rows[1].Cells[1];
+			// Accepting step 2's own number moves nothing, so no input may be rewritten either.
+			Ui.Run(() => Call(main, "CustomizableLogic_StepNo_ToolStripButton_Click"), answer: f =>
+			{
+				((NumericUpDown)f.Controls["numberBox"]).Value = 2;
+				f.DialogResult = DialogResult.OK;
+			});
+			string[] steps = form.Steps.SelectMany(s => s).ToArray();
+			End(main);
+			Assert.Equal(new[] { "NOT", "", "", "", "CMP>", "S1", "", "" }, steps);
 		}
 
 		[Fact]
@@ -223,6 +297,25 @@
 		}
 
 		[Fact]
+		public void ClosingTheSearchDialogWithoutFindingKeepsTheCurrentRow()
+		{
+			MainForm main = Start();
+			CustomizableLogicForm form = NewProject(main, "AND", "OR");
+			form.Grid.CurrentCell = form.Grid.Rows[0].Cells[1];
+			Call(main, "CustomizableLogic_Search_ToolStripButton_Click");
+			CustomizableLogicSearchDialog search = Application.OpenForms.OfType<CustomizableLogicSearchDialog>().Single();
+			// "or" is typed as in a real search, but the dialog is closed before Find: the current
+			// row must stay on step 1, and no search dialog may stay open.
+			search.Controls["textBox"].Text = "or";
+			search.Close();
+			int row = form.Grid.CurrentRow.Index;
+			bool gone = !Application.OpenForms.OfType<CustomizableLogicSearchDialog>().Any();
+			End(main);
+			Assert.Equal(0, row);
+			Assert.True(gone);
+		}
+
+		[Fact]
 		public void ClmOpensLocked()
 		{
 			MainForm main = Start();
@@ -252,6 +345,46 @@
 			Assert.False(main.IsDisposed);
 			Assert.True(form.Visible);
 			End(main);
+		}
+
+		[Fact]
+		public void ExitWithAChangedProjectAnsweredNoClosesTheProgram()
+		{
+			MainForm main = Start();
+			NewProject(main, "AND");
+			// No on the save-changes prompt must let the exit go through: the prompt is shown once
+			// and the main window ends up disposed. End is only needed if it survived.
+			Ui.Run(() => main.Close(), messageAnswer: DialogResult.No);
+			string[] messages = Ui.Messages.ToArray();
+			bool closed = main.IsDisposed;
+			if (!closed)
+			{
+				End(main);
+			}
+			Assert.Equal(new[] { string.Format(CustomizableLogicResources.SaveChanges, CustomizableLogicResources.NewProject) }, messages);
+			Assert.True(closed);
+		}
+
+		[Fact]
+		public void ClosingAChangedProjectWindowAsksAndCancelKeepsIt()
+		{
+			MainForm main = Start();
+			CustomizableLogicForm form = NewProject(main, "AND");
+			int windows = main.MdiChildren.Length;
+			// The same save-changes prompt guards the project window itself: Cancel keeps it
+			// open, and No then closes it without saving.
+			Ui.Run(() => form.Close(), messageAnswer: DialogResult.Cancel);
+			string[] cancelled = Ui.Messages.ToArray();
+			bool kept = form.Visible && main.MdiChildren.Length == windows;
+			Ui.Run(() => form.Close(), messageAnswer: DialogResult.No);
+			string[] declined = Ui.Messages.ToArray();
+			bool closed = form.IsDisposed && main.MdiChildren.Length == windows - 1;
+			End(main);
+			string prompt = string.Format(CustomizableLogicResources.SaveChanges, CustomizableLogicResources.NewProject);
+			Assert.Equal(new[] { prompt }, cancelled);
+			Assert.True(kept);
+			Assert.Equal(new[] { prompt }, declined);
+			Assert.True(closed);
 		}
 
 		[Fact]
@@ -295,6 +428,29 @@
 			Assert.Equal("", form.Steps[0][3]);
 			End(main);
 		}
+
+		[Fact]
+		public void CancellingTheFunctionCodeDialogAssignsNothing()
+		{
+			MainForm main = Start();
+			CustomizableLogicForm form = NewProject(main, "CMP<");
+			string path = Path.Combine(Dir, "uncoded.cmx");
+			// A valid value is typed, so only Cancel can keep it out of the step and the file.
+			Ui.Run(() => Call(main, "CustomizableLogic_FunctionCode_ToolStripButton_Click"), answer: f =>
+			{
+				f.Controls["valueBox"].Text = "1F";
+				f.DialogResult = DialogResult.Cancel;
+			});
+			string[] messages = Ui.Messages.ToArray();
+			string param = form.Steps[0][3];
+			form.SaveAs(path);
+			string text = File.ReadAllText(path);
+			End(main);
+			Assert.Empty(messages);
+			Assert.Equal("", param);
+			Assert.Contains("param=\"\"", text);
+			Assert.DoesNotContain("<Code code=", text);
+		}
 			/// <summary>A written project: S1 = X1 AND X2-less, S2 = NOT S1; station 1 connected.</summary>
 		private static CustomizableLogicForm Written(MainForm main)
 		{
@@ -310,14 +466,15 @@
 			return form;
 		}
 
-		private static void StartStop(MainForm main, int index, bool start)
-		{
-			// Picks the station by its index in the dialog's list, then Start or Stop.
+		private static void StartStop(MainForm main, int index, bool start, DialogResult result = DialogResult.OK)
+		{
+			// Picks the station by its index in the dialog's list, then Start or Stop, and closes
+			// the dialog with result: OK carries the choice out, Cancel must drop it.
 			Ui.Run(() => Call(main, "CustomizableLogic_U00StartStop_ToolStripButton_Click"), answer: f =>
 			{
 				((ComboBox)f.Controls["stationBox"]).SelectedIndex = index;
 				((RadioButton)f.Controls[start ? "startButton" : "stopButton"]).Checked = true;
-				f.DialogResult = DialogResult.OK;
+				f.DialogResult = result;
 			});
 		}
 
@@ -440,5 +597,25 @@
 			form.StartStopMonitor();
 			End(main);
 		}
+
+		[Fact]
+		public void CancellingU00StopKeepsTheLogicRunning()
+		{
+			MainForm main = Start();
+			CustomizableLogicForm form = Written(main);
+			StartStop(main, 0, true);
+			// Stop is chosen for station 1 but the dialog is cancelled, so no message may appear
+			// and the logic must go on following X1.
+			StartStop(main, 0, false, DialogResult.Cancel);
+			string[] messages = Ui.Messages.ToArray();
+			form.StartStopMonitor();
+			SimDrive.ByNo(1).X = 1;
+			bool followed = Ui.WaitFor(() => Out(form, 0) == "1" && Out(form, 1) == "0");
+			// Monitoring is stopped before End, which would otherwise be refused.
+			form.StartStopMonitor();
+			End(main);
+			Assert.Empty(messages);
+			Assert.True(followed);
+		}
 	}
 }
